The dealing-for-grade values of a table row lose their column positions once an empty slot is dropped, so nobody can tell which slot a value came from. Make the value of each of the four slots readable by position, with empty ones recognisable. The existing list must keep its contents.

Columns 54 to 57 are four optional slots, and the constructor adds a slot to _dealingForGradeList only when its text is not exactly "-1". Nothing records which slots were skipped. The comment in that block admits as much: with 54 = 5, 55 = -1 and 56 = 7 the list starts 5, 7, so index 1 no longer means column 55. A reader of the row object cannot recover the position, because the split text is only a constructor argument.

The obvious fix, letting dealingForGradeList hold -1 for empty slots, would change its count and contents for anyone who loops over it, and such loops probably exist. I prefer a second list, _dealingForGradeSlotList, exposed through its own property beside the current one, which always has four entries. It needs no new marker, since "-1" already converts to the integer -1. Both lists are filled from the same columns, so the table text stays as it is.

Take the cells "5", "-1", "7", "-1". Today the only result is [5, 7]. Afterwards dealingForGradeList is still [5, 7], and the slot list is [5, -1, 7, -1], so index 2 is column 56. If all four cells are "-1", the first list is empty and the slot list holds four times -1.

Converting every slot up front does not make any row fail that loads today: the only extra text it converts is "-1", which is valid. A cell such as "-1.0" still throws FormatException, as it already does because the string test lets it through. A cell of " -1" converts to -1 and reads as empty in the slot list, while the existing list goes on including it as a value; I leave that alone. A test should pin both lists for the mixed row and the all-empty row, and check that the slot list has four entries each time. Rows are built once from a string array and stored by no, so the cost is one small list per row.

@@ -63,6 +63,7 @@
 		protected int		_bonusCountResetRarity;
 		protected int		_gachaDefaultNo;
 		protected List<int>		_dealingForGradeList = new List<int>();
+		protected List<int>		_dealingForGradeSlotList = new List<int>();
 		protected int		_fixedRaidListNo;
 		protected int		_friendAccompanyCooldown;
 		protected int		_friendAccompanyLimitCount;
@@ -161,7 +162,13 @@
 			_gachaBonusCount = Convert.ToInt32(splitData[51]);
 			_bonusCountResetRarity = Convert.ToInt32(splitData[52]);
 			_gachaDefaultNo = Convert.ToInt32(splitData[53]);
-			// Columns 54 to 57 are optional slots of one list, and the exact text "-1" marks an
+			// Columns 54 to 57 are four optional slots. The slot list takes all of them, so index 0
+			// is always column 54, and an empty slot stays in its place as -1.
+			for(int i = 54; i <= 57; i++)
+			{
+				_dealingForGradeSlotList.Add(Convert.ToInt32(splitData[i]));
+			}
+			// The grade list takes only the filled slots, and the exact text "-1" marks an
 			// empty slot. The test is a plain string comparison, so text such as " -1" or "-1.0"
 			// is not skipped and goes to Convert.ToInt32 instead.
 			if(splitData[54] != "-1")
@@ -558,6 +565,12 @@
 			get { return _dealingForGradeList; }
 		}
 
+		// 설명 : 학살자 대응 리스트 슬롯별 값 (항상 4개, 빈 슬롯은 -1)
+		public List<int> dealingForGradeSlotList
+		{
+			get { return _dealingForGradeSlotList; }
+		}
+
 		// 설명 : 레이드 필수출현 몬스터 번호
 		public Int32 fixedRaidListNo
 		{
